The code that makes the selected model follow the device status is harder to read than it should be. The status handler sorts the changed property by name twice, so the two lists of names must be kept in step by hand, and the value lookup goes through a position and a -1 check. Make both read directly, with unchanged results for every status change.

DeviceStatus_PropertyChanged decides the same thing twice. A first switch on e.PropertyName lets RunningMode and DeviceModel through and returns for everything else. Then, inside the lambda given to UpdateAndRaiseAllProperties, a second switch on the same name chooses between UpdateEnabled and UpdateValue. The danger is in maintenance: a name added only to the first switch would run an update pass that does nothing, and a name added only to the second would never be reached. Neither mistake fails to compile.

The lookup in UpdateValue has a smaller form of the same roundabout style. It asks FindIndex for a position, compares that with -1, and then indexes the list again to get the entry it has already found. The position itself is of no interest; what matters is the matching entry, or the first one if there is none. Find returns the entry or null, so a null-coalescing fallback to InternalAvailableValues[0] says exactly that. LINQ's FirstOrDefault would do as well, but Find is the List method that sits right beside the FindIndex already in use.

For the handler I want one switch in which each case starts its own UpdateAndRaiseAllProperties pass with the single update it needs. The alternative is to pick a delegate in the first switch and run it afterwards, but that brings in a local and a null check or early return for no gain. Repeating the wrapper call in two cases is cheap, and it keeps the name and its effect next to each other. The update must stay inside the wrapper, since its name says it raises the notifications and it probably also takes the lock; calling UpdateValue bare would be wrong.

Some values make the equivalence concrete. Take a list of A with type X and B with type Y. With status model Y, FindIndex gives 1 and the value is B; Find gives B directly. With status model Z, FindIndex gives -1 and the value is A; Find gives null and the fallback is again A. A null entry reached by the search would throw in the predicate either way, so null from Find can only mean no match. In the handler, a RunningMode change runs one pass with UpdateEnabled, before and after. Any other name, including a null one, matches no case and starts no pass, just as the default branch returns today.

The comment giving the lookup example speaks of index values, so it has to be reworded along with the code, and the handler's comment about returning early needs the same care. A test should pin down four things: a matching model selects its entry, an unknown model selects the first entry, a RunningMode change re-evaluates the enabled state, and an unrelated status property raises nothing. The empty list deserves a check too, because the fallback reads element 0 just as the present code does; the early return above the lookup presumably covers that case, and I leave it alone.

@@ -115,10 +115,10 @@
                 return;
             }
 
-            // Example: with the list [A (type X), B (type Y)] and status model Y, index is 1 and
-            // the value is B. With status model Z, index is -1 and the value falls back to A.
-            var index = InternalAvailableValues.FindIndex(x => x.Type == DeviceContext.Status.DeviceModel);
-            Value = index == -1 ? InternalAvailableValues[0] : InternalAvailableValues[index];
+            // Example: with the list [A (type X), B (type Y)] and status model Y, the value is B.
+            // With status model Z nothing matches, and the value falls back to A.
+            Value = InternalAvailableValues.Find(x => x.Type == DeviceContext.Status.DeviceModel)
+                ?? InternalAvailableValues[0];
         }
 
         protected virtual void OnValueChanged()
@@ -198,28 +198,16 @@
 
         private void DeviceStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Status properties other than these two return here, so they trigger no update pass.
+            // Status properties other than these two match no case, so they trigger no update pass.
             switch (e.PropertyName)
             {
                 case nameof(DeviceContext.Status.RunningMode):
+                    UpdateAndRaiseAllProperties(() => UpdateEnabled());
+                    break;
                 case nameof(DeviceContext.Status.DeviceModel):
+                    UpdateAndRaiseAllProperties(() => UpdateValue());
                     break;
-                default:
-                    return;
-            }
-
-            UpdateAndRaiseAllProperties(() =>
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(DeviceContext.Status.RunningMode):
-                        UpdateEnabled();
-                        break;
-                    case nameof(DeviceContext.Status.DeviceModel):
-                        UpdateValue();
-                        break;
-                }
-            });
+            }
         }
     }
 }
